The results screen makes everyone sit through the whole reveal before they can do anything. The headline, each ranked player and finally the menu come in on a fixed schedule, and with four players the menu only appears after about six seconds. Pressing Select before then does nothing at all. After a few rounds in a row this gets tedious. A Select press from any player during the reveal should jump straight to the finished layout, with full fade, results in place and the menu ready. The press should not also count as a menu choice. The 25-second automatic return to the lobby should keep its current timing.

Today every stage in Update is timed by comparing `_initialTime` plus a hard-coded tick count against `System.DateTime.Now.Ticks`. The headline moves after 6,000,000 ticks (0.6 s). The four player slots start at 18,000,000, 30,000,000, 42,000,000 and 54,000,000 ticks. The menu waits 12,000,000 + 12,000,000 × the ranked count. The fade-in alpha is a logistic curve of the same elapsed ticks. Nothing the players do can change this schedule. `UpdateMenuSelection` is only called inside the menu-stage block, so a Select press during the reveal is simply never read.

The cause is that "how far along the reveal is" and "how much wall-clock time has passed" are the same quantity. The animation has no notion of progress apart from the clock. So the natural fix is to separate them. I'll keep `_initialTime` as it is and add a `_skipOffset` that is zero until someone skips. Then I'll time every reveal stage, and the fade, through one `ElapsedTicks()` helper that returns now minus `_initialTime` plus that offset. A skip moves the reveal forward to just past the menu stage, and the existing stage conditions see it as already reached.

I considered a simpler route: subtract from `_initialTime` itself. I'm rejecting it because the 25-second timeout is measured from `_initialTime` too. Shifting it would make the automatic return to the lobby fire earlier after a skip, and the task wants that timing kept. Leaving the timeout line untouched on real elapsed time, and routing only the reveal through the offset, keeps the two concerns apart.

Advancing the clock alone is not enough, though. The tweens move toward their targets at speed 2.0 once their stage condition holds. After a skip, the headline, the player slots and the menu would still glide in over some time from wherever they were. A skip should show the finished layout. So `SkipReveal` also rebuilds the tweens at their final values. The headline goes to the x that `Drawer.GetCenter` gives for scale 0.4 and y 70, at scale 0.4. Each ranked slot gets its target y and scale. `_menuX` goes to 1370. The constructors I use are the same shapes the file already calls: `tVector2` from two floats and `tfloat` from one float. On later frames the stage blocks still call `GoTo` with the same targets and `Update`, which should leave values that already sit on the target where they are.

To rebuild the slots at their targets, the targets have to be available outside the four copy-pasted blocks. Right now the y values 340, 550, 760 and 960 and the scales 0.4, 0.3, 0.25 and 0.25 are written inline, once per block. I'll pull them into two static readonly tables, `SlotTargetY` and `SlotTargetScale`. The four blocks then collapse into one loop over `min(ranked count, slot array length)`, with stage i starting at `FirstSlotDelayTicks + TicksPerStage * i`. That gives the same 1.8/3.0/4.2/5.4 s schedule, and a stage whose index is beyond the ranked count still never runs. The headline delay and the menu base delay become named constants as well. `MenuDelayTicks()` is `MenuBaseDelayTicks + TicksPerStage * count`, which is exactly the old `12000000 + 12000000 * _rankedOrder.Count`. The skip then uses the same tables and the same delay function that the normal path uses, and the two cannot drift apart.

Skip detection mirrors how the menu reads input. Every player's controller is asked for `ActionType.Select`, and a non-NaN result counts as present. I only allow a skip while `ElapsedTicks() <= MenuDelayTicks()`, the exact complement of the menu block's `MenuDelayTicks() < ElapsedTicks()`. Once the menu stage is reached, Select belongs to the menu alone.

In `SkipReveal` the offset grows by `MenuDelayTicks() + 1 - ElapsedTicks()`. Because the guard guarantees elapsed is at most the delay, this amount is at least one tick. Afterwards the elapsed value is one tick past the menu delay, so the strict comparison in the menu block holds on the same frame.

That raises the main edge case: the press that skips must not also pick a menu entry. If the menu block ran on the skip frame, `UpdateMenuSelection` would see the same Select. With `GetHighlightedIndex()` probably still 0, it would set `_replay`. I'll carry a local `justSkipped` through Update and leave out the `UpdateMenuSelection` call on that frame only, while `_menuX` still gets its `GoTo` and `Update`. On later frames the question is whether `Contains` reports a held button or only a fresh press. The menu's `Scroll` calls are driven by the same `Contains` check every frame, and that would be unusable if it reported held buttons, so it is probably press-based. A test should pin this down either way: hold Select across the skip and confirm that no choice is made.

I compute the skip before the fade line, so the alpha on the skip frame already reflects the jump. Take two ranked players, with one of them pressing Select at half a second. Under the present lines, elapsed is 5,000,000 ticks and the press is ignored. The alpha is 1/(1.5 + 1.5e^0) = 1/3. The first result starts moving at 1.8 s, the second at 3.0 s, and the menu appears only after 36,000,000 ticks, which is 3.6 s.

Under the new lines, the guard holds (5,000,000 ≤ 36,000,000). The offset becomes 31,000,001 and elapsed reads 36,000,001. The fade exponent is then −36 + 5, so the alpha is about 1/1.5 ≈ 0.67 straight away. The headline and both slots are drawn at their final places, and the menu sits at x 1370. From the next frame the players can scroll and choose, and the 25-second timeout still counts from the real construction time.

A second example is a single player who presses Select at 2.5 s. The menu delay is 24,000,000 ticks, so elapsed 25,000,000 is already past it. Under the new lines the skip guard fails and the press goes to `UpdateMenuSelection`, exactly as it does today. For the late press nothing changes.

On network peers that are not the host, the skip is purely local. It snaps their view of the results and fades in their overlay. They never reach the menu block, so nothing else follows, and the snapped `_menuX` is never drawn there because `Draw` guards the menu with the same host check. The skip never touches `_goToTitle` or `_replay`, so it cannot trigger an exit on its own.

The doc comments need small corrections. The fade comment should say that a skip moves t forward. The player-stage comment now sits in the loop. The menu comment should mention the skip. The `_initialTime` summary stays true, since every stage is still timed against it through `ElapsedTicks()`. The constructor initialises `_skipOffset` to zero next to the two exit flags. Everything a caller relies on stays unchanged: the no-argument constructor and the `Update`/`Draw` overrides.

A test should cover four things. First, without input the stage start times and the menu delay match the old numbers for one to four players. Second, a skip before the menu stage leaves every ranked slot at its target y and scale and the menu at 1370 on that same frame, with neither exit flag set. Third, a Select after the menu delay behaves as before. Fourth, the automatic lobby request still arrives 25 s after construction whether or not someone skipped.

@@ -25,6 +25,16 @@
     /// against it.
     /// </summary>
     long _initialTime;
+    /// <summary>
+    /// Ticks added to the elapsed time once a player skips the reveal; zero until then. The 25 s
+    /// timeout ignores it and stays on real time.
+    /// </summary>
+    long _skipOffset;
+
+    const long HeadlineDelayTicks = 6000000;
+    const long FirstSlotDelayTicks = 18000000;
+    const long TicksPerStage = 12000000;
+    const long MenuBaseDelayTicks = 12000000;
 
     /// <summary>
     /// Players sorted by ascending Rank. The entry at index i uses slot i of the position and scale
@@ -40,6 +50,11 @@
     /// </summary>
     tVector2[] _playerScorePositions;
     tfloat[] _playerScoreScales;
+    /// <summary>
+    /// Final y and scale of each slot once its player is in place.
+    /// </summary>
+    static readonly float[] SlotTargetY = { 340f, 550f, 760f, 960f };
+    static readonly float[] SlotTargetScale = { 0.4f, 0.3f, 0.25f, 0.25f };
 
     tfloat _menuX;
 
@@ -87,6 +102,7 @@
 
         _goToTitle = false;
         _replay = false;
+        _skipOffset = 0;
     }
 
     /// <summary>
@@ -125,12 +141,23 @@
         // The clock is paused on every frame while this screen runs; only the two exits in
         // UpdateMenuSelection unpause it.
         GameClock.Pause();
+
+        // Any player pressing Select before the menu stage skips the rest of the reveal. That
+        // press only skips; it is not passed on to the menu in the same frame.
+        bool justSkipped = false;
+        if (ElapsedTicks() <= MenuDelayTicks() && SkipRequested())
+        {
+            SkipReveal();
+            justSkipped = true;
+        }
+
         // A logistic fade-in with t = elapsed ticks / 1,000,000. At t = 0 the alpha is 1/(1.5 +
         // 1.5e^5) ≈ 0.004, at t = 5 (half a second) it is 1/3, and it levels off at 1/1.5 ≈ 0.67.
-        _transparency = 1f / (1.5f + 1.5f * (float)System.Math.Exp(-((System.DateTime.Now.Ticks - _initialTime) / 1000000.0f) + 5f));
+        // A skip moves t forward to the end of the reveal.
+        _transparency = 1f / (1.5f + 1.5f * (float)System.Math.Exp(-(ElapsedTicks() / 1000000.0f) + 5f));
 
         // Show headline
-        if (_initialTime + 6000000 < System.DateTime.Now.Ticks)
+        if (HeadlineDelayTicks < ElapsedTicks())
         {
             // After 0.6 s the headline heads toward its final place, centred for the smaller 0.4
             // scale. Its Update runs only inside this block, so before then it stays where it
@@ -141,43 +168,19 @@
             _gameOverTextScale.Update();
         }
 
-        // Put first player in place
-        if (_initialTime + 18000000 < System.DateTime.Now.Ticks && _rankedOrder.Count > 0)
+        // Put each ranked player in place, one stage per slot
+        int slotCount = System.Math.Min(_rankedOrder.Count, _playerScorePositions.Length);
+        for (int i = 0; i < slotCount; i++)
         {
             // Player stages start at 1.8 s, 3.0 s, 4.2 s and 5.4 s. A stage whose index is beyond
             // the ranked count never runs.
-            _playerScorePositions[0].GoTo(new Vector2(_xScoreAlignment, 340f), 2.0f);
-            _playerScoreScales[0].GoTo(0.4f, 2.0f);
-            _playerScorePositions[0].Update();
-            _playerScoreScales[0].Update();
-
-        }
-
-        // Put second player in place
-        if (_initialTime + 30000000 < System.DateTime.Now.Ticks && _rankedOrder.Count > 1)
-        {
-            _playerScorePositions[1].GoTo(new Vector2(_xScoreAlignment, 550f), 2.0f);
-            _playerScoreScales[1].GoTo(0.3f, 2.0f);
-            _playerScorePositions[1].Update();
-            _playerScoreScales[1].Update();
-        }
-
-        // Put third player in place
-        if (_initialTime + 42000000 < System.DateTime.Now.Ticks && _rankedOrder.Count > 2)
-        {
-            _playerScorePositions[2].GoTo(new Vector2(_xScoreAlignment, 760f), 2.0f);
-            _playerScoreScales[2].GoTo(0.25f, 2.0f);
-            _playerScorePositions[2].Update();
-            _playerScoreScales[2].Update();
-        }
-
-        // Put fourth player in place
-        if (_initialTime + 54000000 < System.DateTime.Now.Ticks && _rankedOrder.Count > 3)
-        {
-            _playerScorePositions[3].GoTo(new Vector2(_xScoreAlignment, 960f), 2.0f);
-            _playerScoreScales[3].GoTo(0.25f, 2.0f);
-            _playerScorePositions[3].Update();
-            _playerScoreScales[3].Update();
+            if (FirstSlotDelayTicks + TicksPerStage * i < ElapsedTicks())
+            {
+                _playerScorePositions[i].GoTo(new Vector2(_xScoreAlignment, SlotTargetY[i]), 2.0f);
+                _playerScoreScales[i].GoTo(SlotTargetScale[i], 2.0f);
+                _playerScorePositions[i].Update();
+                _playerScoreScales[i].Update();
+            }
         }
 
 
@@ -185,14 +188,16 @@
         // but never reach UpdateMenuSelection.
         if (Environment.GetNetworkSession() == null || Environment.GetNetworkSession().IsHost)
         {
-            // The menu waits 1.2 s plus 1.2 s per ranked player. For example, with four players
-            // that is 6 s, which is after the last result starts moving at 5.4 s.
-            if (_initialTime + 12000000 + 12000000 * _rankedOrder.Count < System.DateTime.Now.Ticks)
+            // The menu waits 1.2 s plus 1.2 s per ranked player, or until a skip. For example,
+            // with four players that is 6 s, which is after the last result starts moving at 5.4 s.
+            if (MenuDelayTicks() < ElapsedTicks())
             {
                 _menuX.GoTo(1370.0f);
                 _menuX.Update();
 
-                UpdateMenuSelection();
+                // The press that skipped the reveal is not also taken as a menu choice.
+                if (!justSkipped)
+                    UpdateMenuSelection();
             }
         }
 
@@ -205,6 +210,56 @@
         }
     }
 
+
+    /// <summary>
+    /// Ticks since construction as seen by the reveal, including any skip.
+    /// </summary>
+    long ElapsedTicks()
+    {
+        return System.DateTime.Now.Ticks - _initialTime + _skipOffset;
+    }
+
+    /// <summary>
+    /// Elapsed ticks after which the menu stage begins: 1.2 s plus 1.2 s per ranked player.
+    /// </summary>
+    long MenuDelayTicks()
+    {
+        return MenuBaseDelayTicks + TicksPerStage * _rankedOrder.Count;
+    }
+
+    /// <summary>
+    /// True when any player's controller reports Select, read the same way as in the menu.
+    /// </summary>
+    bool SkipRequested()
+    {
+        foreach (Player player in Environment.GetPlayers(false).GetPlayers())
+        {
+            if (!float.IsNaN(player.GetController().Contains(ActionType.Select)))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the reveal just past the menu stage and snaps the headline, every ranked slot and the
+    /// menu to their final places, so nothing is left gliding in.
+    /// </summary>
+    void SkipReveal()
+    {
+        _skipOffset += MenuDelayTicks() + 1 - ElapsedTicks();
+
+        _gameOverTextPosition = new tVector2(Drawer.GetCenter(Environment.gameText.Text(Phrase.GameOver), 0.4f).X, 70f);
+        _gameOverTextScale = new tfloat(0.4f);
+
+        int slotCount = System.Math.Min(_rankedOrder.Count, _playerScorePositions.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            _playerScorePositions[i] = new tVector2(_xScoreAlignment, SlotTargetY[i]);
+            _playerScoreScales[i] = new tfloat(SlotTargetScale[i]);
+        }
+
+        _menuX = new tfloat(1370.0f);
+    }
 
     /// <summary>
     /// Every player's controller drives the one shared menu, and a non-NaN value from Contains
